Zooming in and out works only through a control or code that raises the command, while undo and redo next to them have keyboard shortcuts. Users should be able to zoom with Ctrl and the plus or minus key, on the main keyboard or the numeric keypad, and menus should show the shortcut.

UndoCommand and RedoCommand are each built with an InputGestureCollection, but ZoomOutCommand and ZoomInCommand get only a text, a name and the owner type. Their InputGestures collections are therefore empty, so no key press can match them, and a MenuItem for either has no shortcut to display. Zooming is a repeated action, and reaching for a control at every step is awkward.

I give the two commands their gestures where they are constructed, the same way undo and redo get theirs. The difference is that I build the KeyGesture objects on the spot instead of reading them from KeyAssignments: I would have to check whether suitable members exist there, and these shortcuts serve nothing but zoom. The header comment says gestures come from KeyAssignments, so it needs softening, and the summary saying the zoom commands have none has to change too.

The main keyboard and the keypad report different keys, OemMinus and Subtract or OemPlus and Add, so each command needs two gestures. The main keyboard one goes first because a MenuItem takes its shortcut text from the first KeyGesture. I also pass display strings, since the default text would expose the enum name, as in Ctrl+OemMinus. Today Ctrl with OemMinus matches neither zoom command; afterwards it matches ZoomOutCommand, and a menu item for it shows "Ctrl+-". Likewise Ctrl with Add goes from no match to ZoomInCommand, whose menu text is "Ctrl++". Modifiers must match exactly, so on layouts where plus is a shifted character the user presses the key without Shift.

Constructor texts and names stay as they are, so existing bindings and captions keep working. A key press still needs a CommandBinding on the focused element's route, which probably exists wherever zoom is offered. A focused RichTextBox probably keeps Ctrl with OemPlus for its own subscript command, which is worth checking by hand. A test should pin two gestures per command, their keys and modifiers, and the display string of the first.

@@ -1,7 +1,7 @@
 /*
  * Builds, once per process, the routed UI commands that menus, toolbars, context menus and key
  * presses across the WPF front end refer to. Each command gets a display text, a programmatic name
- * and, for some, input gestures taken from KeyAssignments in Pelvetro.DataController. The
+ * and, for some, input gestures, mostly from KeyAssignments in Pelvetro.DataController. The
  * properties are getter-only statics, so only an initializer or the static constructor can set
  * them; after the type initializer has run, every read of a property such as
  * CommandList.CopyCommand returns the same object. That shared identity is what lets a
@@ -97,8 +97,9 @@
     public static RoutedUICommand CancelDocUnitTestsCommand { get; }
 
     /// <summary>
-    /// Undo and Redo carry gestureCtrlZ and gestureCtrlY. The two zoom commands are built without
-    /// gestures, so they run only from controls or code that name them.
+    /// Undo and Redo carry gestureCtrlZ and gestureCtrlY. The two zoom commands answer to Ctrl with
+    /// the minus or plus key, on the main keyboard and on the numeric keypad. Their gestures are
+    /// created in the constructor, not taken from KeyAssignments.
     /// </summary>
     public static RoutedUICommand UndoCommand { get; }
     public static RoutedUICommand RedoCommand { get; }
@@ -492,8 +493,14 @@
         { KeyAssignments.gestureCtrlZ });
         RedoCommand = new RoutedUICommand("Redo", "RedoCommand", typeof(CommandList), new InputGestureCollection()
         { KeyAssignments.gestureCtrlY });
-        ZoomOutCommand = new RoutedUICommand("Zoom out", "ZoomOutCommand", typeof(CommandList));
-        ZoomInCommand = new RoutedUICommand("Zoom in", "ZoomInCommand", typeof(CommandList));
+        // The main keyboard gesture comes first because a MenuItem displays the first KeyGesture.
+        // The display strings replace default texts such as Ctrl+OemMinus.
+        ZoomOutCommand = new RoutedUICommand("Zoom out", "ZoomOutCommand", typeof(CommandList), new InputGestureCollection()
+        { new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+          new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+Num -") });
+        ZoomInCommand = new RoutedUICommand("Zoom in", "ZoomInCommand", typeof(CommandList), new InputGestureCollection()
+        { new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+          new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl+Num +") });
 
         // From here to ShowQuickAccessList, the gestures run from gestureShiftF2 to
         // gestureShiftF10, one per tool window, in the same order as the property declarations.
